On the report summary portlet, some clicks on a summary item get no answer. If the item's value is zero, the click is dropped without a word, and a details panel left open from an earlier click stays up as if it belonged to the new one. If the item has a type that no details view covers, nothing opens either. In both cases the user should see, above the cards, a short message saying why there are no details, and be able to dismiss it. An earlier panel should not remain after a zero-value click. Items with details must open as they do today.

There are two ways for a click to end in silence here. The first is in `HandleDetailsClick`: when `IsDetailsViewAvailable` says no, the method returns before it touches any state. The second is in the switch over `_selectedReportSummaryDetails?.Type`: a type without a matching case renders nothing, and its comment says so openly. Neither path tells the user anything, so a refused click looks just like a broken one.

The early return has a second effect that I find worse than the silence. It leaves `_selectedReportSummaryDetails` as it was. Say the user has `TotalProfit` open with a value of 1200 and then clicks `TotalLoss` with a value of 0. Under the present lines the method returns at once and the `TotalProfit` panel stays on screen, so it is easy to read it as the answer to the second click. With the new lines `hasDetails` is false, the selection becomes null, the notice field takes the zero-value text, and the panel gives way to a sentence about the value being zero.

The unmatched type is a different kind of failure. Take an item of type `Lending` with a value of 35. The value is not zero, so today the item is stored as the selection, the switch finds no case, and only the cards appear. With the new lines the same item is still stored, but the switch falls to a default branch that says details for this item cannot be shown. That matters most when a card gains a new row before this switch learns about it: the gap then shows on screen at the first click.

I keep the two messages separate because the causes are separate. A zero value is a normal state of the report, and the user can understand it. A missing details view is a gap in the program, and blaming the value for it would be wrong. I also leave the raw `Type` string out of the text. Names such as `MissingBasisReconciliation` are internal identifiers, and the user has just clicked the item, so "this item" is clear enough.

One could instead store the zero-value item as the selection and let the switch sort it out. I don't want that, because a zero-value `TotalLoss` would then match the capital gain case and open the very view that the value check exists to prevent. A small nullable string next to the selection keeps the rule intact: the selection holds only items that passed the check, and the notice is set only when one did not. Both are assigned on every click, so they can never both be set.

Both messages come out of the default branch, since it is reached either with no selection or with a type that nothing handles. With no selection it uses the notice field, which is null until a zero-value item is clicked, so the first render still shows just the cards. With a selection it uses the unsupported-type text. An item whose `Type` is itself null also lands there with a non-null selection and gets the same text, which is the right answer for it.

The render tree numbering needs some care. The cards' wrapper starts at 23, and the numbers before it belong to the details panels. If the notice used higher numbers ahead of the wrapper, sibling order would stop ascending, and Blazor could rebuild the cards instead of keeping them. I wrap the notice in a region numbered 22. That number is otherwise only an attribute inside the last panel, never a sibling of the wrapper, so the order holds, and the region gives the notice its own numbering from 0.

Dismissing goes through `HandleDetailsClose`, the handler the panels already use. It now clears the notice along with the selection. The unsupported-type message disappears because the selection goes away, and the zero-value message disappears because its field does. The callback has this component as its receiver, so the re-render follows without an extra call, as the existing comment explains. The notice has the status role, so assistive technology can announce it politely.

Some limits remain. The cards may well apply the same zero check before they raise a click; that still has to be checked, and if they do, the zero-value message will rarely appear from them. The notice also lives until the next click or a dismissal, just as an open panel does, and I don't tie either of them to a change of report here. `ContentPane` opens this component by type, and nothing about its parameters changes, so that keeps working.

A test should render the loaded state and raise `OnDetailsClick` from a card. It should pin that a zero value shows the zero message and closes an earlier panel, that an unknown type with a non-zero value shows the other message, that a null value still opens its panel, that a valid click replaces the notice, and that dismissing leaves only the cards.

@@ -3,8 +3,9 @@
  * loaded, it shows only a vertical loader. Once they are loaded, it shows the capital-gains, other
  * and taxable-income summary cards, and each card reports clicks through HandleDetailsClick. The
  * clicked item is stored in _selectedReportSummaryDetails, and its Type string picks the details
- * component rendered above the cards. Every details component gets an OnCloseClick callback that
- * clears the selection, which brings back the plain card view.
+ * component rendered above the cards. An item that has no details to open gets a short notice in
+ * that place instead. Every details component gets an OnCloseClick callback that clears the
+ * selection, which brings back the plain card view, and the notice is dismissed the same way.
  */
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Dashboard.Components.ContentPane.ReportSummary.Details;
 using DorvoVan.UI.Blazor.Components.Common.Loaders;
@@ -19,22 +20,32 @@
 public class ReportSummary : ReportSummaryBase
 {
     /// <summary>
-    /// Holds the details item that is currently open. When it is null, the switch below matches no
-    /// case and no details panel is rendered.
+    /// Holds the details item that is currently open. When it is null, no details panel is rendered.
     /// </summary>
     private ReportSummaryDetails? _selectedReportSummaryDetails;
+
+    /// <summary>
+    /// Explains why the last click opened nothing. It is only set while no item is selected.
+    /// </summary>
+    private string? _detailsNotice;
+
+    private const string ZeroValueNotice = "There are no details to show because the value of this item is zero.";
+
+    private const string UnsupportedTypeNotice = "Details for this item cannot be shown.";
 
     private const string ReportSummaryPortletClass =
         "py-3 relative -mb-5 sm:mb-0 bg-gray-100 sm:bg-white border-t-0 border-b-0 border-l-0 border-r-0 sm:border-t sm:border-b sm:border-l sm:border-r";
 
     /// <summary>
-    /// Clicks on an item whose value is exactly zero are ignored, because IsDetailsViewAvailable
-    /// returns false only for zero. A null or non-zero value opens the panel for that item.
+    /// A click on an item whose value is exactly zero closes any open panel and shows a notice,
+    /// because IsDetailsViewAvailable returns false only for zero. A null or non-zero value opens
+    /// the panel for that item.
     /// </summary>
     private void HandleDetailsClick(ReportSummaryDetails selectedReportDetails)
     {
-        if (!IsDetailsViewAvailable(selectedReportDetails.Value)) return;
-        _selectedReportSummaryDetails = selectedReportDetails;
+        var hasDetails = IsDetailsViewAvailable(selectedReportDetails.Value);
+        _selectedReportSummaryDetails = hasDetails ? selectedReportDetails : null;
+        _detailsNotice = hasDetails ? null : ZeroValueNotice;
         StateHasChanged();
     }
 
@@ -45,6 +56,25 @@
     private void HandleDetailsClose()
     {
         _selectedReportSummaryDetails = null;
+        _detailsNotice = null;
+    }
+
+    private void BuildDetailsNotice(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex items-center justify-center pt-2 pb-5");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, message);
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "ml-2 underline");
+        builder.AddAttribute(8, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, HandleDetailsClose));
+        builder.AddContent(9, "Dismiss");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -59,8 +89,8 @@
             // and falls through to the loader markup below.
             if (ReportState.Value.SelectedReport?.OverviewValues.LoadingValue == LoadingValue.Loaded)
             {
-                // A type not listed below, or no selection at all, renders no details panel, but
-                // the summary cards are still shown.
+                // A type not listed below, or no selection at all, renders no details panel and at
+                // most a notice. The summary cards are shown in every case.
                 switch (_selectedReportSummaryDetails?.Type)
                 {
                     // The short-term, long-term and total capital gain rows and the total loss and
@@ -135,6 +165,19 @@
                         __builder2.AddComponentParameter(22, "OnCloseClick",
                             EventCallback.Factory.Create<MouseEventArgs>(this, HandleDetailsClose));
                         __builder2.CloseComponent();
+                        break;
+                    }
+                    // Without a selection there is a notice only after a click on a zero-value item.
+                    // A selection that ends up here has a type without a details view.
+                    default:
+                    {
+                        var notice = _selectedReportSummaryDetails is null ? _detailsNotice : UnsupportedTypeNotice;
+                        if (notice is null) break;
+                        // The region sorts after every panel and before the cards at 23, so the
+                        // cards are kept when the notice comes and goes.
+                        __builder2.OpenRegion(22);
+                        BuildDetailsNotice(__builder2, notice);
+                        __builder2.CloseRegion();
                         break;
                     }
                 }
